The crafting menu tells the player too little about what they can make. Every unlocked recipe button shows only the item name in white, so the only way to learn whether a recipe is affordable is to click it and read the ingredient rows. Worse, a player below a recipe's skill requirement can still craft it: the menu opens on the first recipe even when that recipe is locked, and Smelt never checks the level. Each unlocked button should show how many times it can be made, with unaffordable and locked recipes greyed. The menu should open on an unlocked recipe, and crafting a locked recipe should be refused. When the player is short of ingredients but can make some, the error should say how many.

Today InstantiateCraftElements builds one button per entry in recipesAsList and sets its label to the result item's itemName. The only distinction it makes is for recipes whose requirementLevel is above the player's level in skillName: their label becomes "Requires N skillName" and the Button component is disabled. Every other label is left in its default colour. HighlightButton later forces every stored label to white before painting the clicked one yellow. The list therefore shows nothing about the inventory. A recipe the player can make fifty times looks exactly like one they cannot make at all.

The locking has a hole. lastClosedId starts at 0 and only changes when UpdateRecipe sees a recipe from recipesAsList. OpenUI calls UpdateRecipe(recipesAsList[lastClosedId]) unconditionally, so on the first opening the panel shows recipe 0 as the current recipe even when its button is disabled. Smelt then checks only MeetRequirements, which looks at ingredient counts. With enough ingredients, the player crafts a recipe they are not allowed to select. The disabled button stops a click, but it does not stop the craft, because the recipe is already current. UpdateScrollBarDelay also calls Select() on that locked button and paints its label yellow, so the locked entry looks chosen.

I want the list to carry the information, and I want the skill rule enforced where the craft happens, not only at the button. That points to three small helpers that the other places share. IsUnlocked compares requirementLevel with the player's level, the same comparison the loop already makes, just inverted. CountCraftable works out how many full crafts the inventory covers. FirstUnlockedIndex finds the earliest unlocked entry in recipesAsList, which is also the button order.

CountCraftable takes, for each ingredient, the owned amount from GetAmountOfItem divided by ingredient.amount, and returns the smallest of those quotients. For example, a recipe that needs 3 of one item and 1 of another, with 10 and 2 owned, gives min(3, 2) = 2, and the button reads the item name followed by " (2)". If only 2 of the first item were owned, the result is 0 and the label turns grey. Ingredients with an amount of 0 or less are skipped, which avoids a division by zero. If nothing limits the recipe, as with an empty ingredient list, the helper returns -1 and the label keeps the bare name. That matches MeetRequirements, which lets such a recipe through.

The label colour needs to survive highlighting. Today HighlightButton resets everything to white, which would undo any grey on the next click. So I keep a second list, buttonColours, filled in the same loop iteration as buttonsStored so the indexes always line up. HighlightButton then restores each label to its own base colour before painting the clicked one yellow. Both lists are cleared together at the top of InstantiateCraftElements, so a rebuild from SwitchFilterStatus or from a level-up in CraftRecipe starts clean.

Greyed but unlocked recipes stay clickable. The player may want to inspect the ingredient rows of something they cannot afford yet, and the rows already show owned/required in red. Only the skill lock disables a button, exactly as today. A locked recipe's label keeps its "Requires ..." text and is greyed as well, so locked and unaffordable entries look alike. The text still tells them apart.

For the opening recipe, OpenUI now checks whether recipesAsList[lastClosedId] is unlocked before building anything. If it is locked, OpenUI moves lastClosedId to FirstUnlockedIndex. Doing this before InstantiateCraftElements matters: the coroutine UpdateScrollBarDelay reads lastClosedId at the end of the frame, and UpdateRecipe later writes the same index back. If every recipe is locked, FirstUnlockedIndex returns -1 and lastClosedId is left alone, so the panel still opens on some recipe rather than indexing out of range. In that case UpdateScrollBarDelay should not Select() or paint the locked button yellow, so that block now runs only when the recipe at lastClosedId is unlocked. The scrollbar restore after it runs either way.

Smelt gets the actual enforcement. Before MeetRequirements, it checks IsUnlocked(currentRecipe, player). If the check fails, it posts a chat error naming the required level and skill and returns. No ingredients are removed, busy is not set, and ExtraSmeltBehavior, CloseUI and WaitALittle do not run. Fireplace derives from this class and calls Smelt itself, so it inherits the same guard. Nothing else about Fireplace's flow changes, because its overrides of ExtraSmeltBehavior and CheckIfFailed still run in the same order on the success path.

The missing-ingredients message can now be more useful. When MeetRequirements fails, Smelt computes CountCraftable for the current recipe. If that count is above 0, the player asked for more than they can afford, and the error says "You only have ingredients for N." If the count is 0, the old text "You are missing some ingredients." stays. The -1 case cannot reach that branch, because MeetRequirements passes whenever no ingredient can fall short.

I considered clamping amount to the craftable count inside SetAmount and ChangeAmount instead. That would silently rewrite what the player typed, and it would also change the existing red owned/required display. That display currently lets players plan for larger batches. Telling them the number in the error keeps their input intact and still answers the question.

I also considered refreshing the button counts inside UpdateRecipe. The inventory only changes through Smelt while this panel is up, and Smelt closes the panel, so the counts are always recomputed at the next OpenUI. The level-up rebuild in CraftRecipe already reads the inventory after AddItemByID, so its counts are current too. A second refresh path would only duplicate work.

The header comment at the top and the doc comment on lastClosedId both describe behaviour that changes. The header now mentions the counts, the grey labels, the fallback to the first unlocked recipe and the skill check in Smelt. The lastClosedId comment no longer claims the index stays 0 until a recipe is chosen. The comment over the skill-lock branch in the loop is rewritten to cover the new colour handling.

A test should pin down several cases: a locked recipe 0 with enough ingredients opens on the first unlocked recipe, and Smelt on a locked current recipe removes nothing. It should check that a recipe needing 3 with 10 owned is labelled " (3)" in white, and with 2 owned " (0)" in grey. Clicking one recipe and then another should return the first label to grey, not white. A request for 5 crafts when 2 are affordable should produce the "only have ingredients for 2" message and leave the inventory untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs a crafting station's menu on a UI panel shared through CraftingStationManager. Start caches
  * the shared widgets and this station's recipes, then registers an interaction action that calls
- * OpenUI. OpenUI rebuilds one button per recipe, rewires the shared amount, scrollbar and craft
- * controls to this station, and shows the last selected recipe. Choosing a recipe or changing the
- * amount redraws the ingredient rows as owned/required counts. Smelt checks and removes the
- * ingredients and closes the panel; one second later CraftRecipe grants the result, give-backs and
+ * OpenUI. OpenUI rebuilds one button per recipe, labelled with how many times it can be made from
+ * the inventory and greyed when it is locked or cannot be afforded once, rewires the shared amount,
+ * scrollbar and craft controls to this station, and shows the last selected recipe, or the first
+ * unlocked one if that recipe is locked. Choosing a recipe or changing the amount redraws the
+ * ingredient rows as owned/required counts. Smelt checks the skill level and the ingredients,
+ * removes the ingredients and closes the panel; one second later CraftRecipe grants the result,
+ * give-backs and
  * experience. The chosen amount, current recipe, selected index and scroll position carry over
  * between openings.
  */
@@ -68,8 +71,21 @@
     List<GameObject> buttonsStored = new List<GameObject>();
 
     /// <summary>
+    /// Base label colour of each stored button, in the same order as buttonsStored: white for
+    /// recipes that can be crafted at least once, grey for locked or unaffordable ones.
+    /// HighlightButton restores these instead of forcing every label to white.
+    /// </summary>
+    List<Color> buttonColours = new List<Color>();
+
+    /// <summary>
+    /// Label colour of recipes that are locked or cannot be afforded even once.
+    /// </summary>
+    static readonly Color unavailableColour = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
     /// Index into recipesAsList, and therefore into content's children, of the last recipe shown;
-    /// OpenUI reopens on it, and it stays 0 (the first recipe) until a recipe is chosen.
+    /// OpenUI reopens on it, starting from 0 (the first recipe), but moves it to the first unlocked
+    /// recipe when the one it points at is locked.
     /// </summary>
     int lastClosedId;
 
@@ -110,11 +126,13 @@
     void InstantiateCraftElements()
     {
         buttonsStored.Clear();
+        buttonColours.Clear();
 
         // Resets the amount without calling UpdateRecipe, because currentRecipe is still null the
         // first time the menu opens; OpenUI calls UpdateRecipe itself afterwards.
         SetAmount(1, false);
         GameObject player = Singleplayer.GetPlayer();
+        Inventory playerInventory = player.GetComponent<Inventory>();
 
         GameObject craftBtn = CSM.CraftButton;
         craftBtn.transform.GetChild(0).GetComponent<Text>().text = actionName;
@@ -167,13 +185,31 @@
             });
 
             // Recipes above the player's skill level keep their button but show, for example,
-            // "Requires 10 " plus skillName at level 7, and the Button component is disabled so
-            // clicking does nothing.
-            if (rec.requirementLevel > player.GetComponent<Stats>().GetSkillByName(skillName).GetLevel())
-            {
-                go.transform.Find("Button").transform.Find("Text").GetComponent<Text>().text = "Requires " + rec.requirementLevel + " " + skillName;
+            // "Requires 10 " plus skillName at level 7, in grey, and the Button component is
+            // disabled so clicking does nothing. Unlocked recipes add how many times the inventory
+            // covers them, such as " (3)", and turn grey when that count is 0 but stay clickable.
+            Text label = go.transform.Find("Button").transform.Find("Text").GetComponent<Text>();
+            Color labelColour = Color.white;
+            if (!IsUnlocked(rec, player))
+            {
+                label.text = "Requires " + rec.requirementLevel + " " + skillName;
                 go.transform.GetComponent<Button>().enabled = false;
-            }
+                labelColour = unavailableColour;
+            }
+            else
+            {
+                int craftable = CountCraftable(rec, playerInventory);
+                if (craftable >= 0)
+                {
+                    label.text = recName + " (" + craftable + ")";
+                }
+                if (craftable == 0)
+                {
+                    labelColour = unavailableColour;
+                }
+            }
+            label.color = labelColour;
+            buttonColours.Add(labelColour);
         }
 
         StartCoroutine(UpdateScrollBarDelay());
@@ -238,13 +274,14 @@
     }
 
     /// <summary>
-    /// Resets every stored label to white, then marks only the clicked recipe in yellow.
+    /// Resets every stored label to its base colour (white or grey), then marks only the clicked
+    /// recipe in yellow.
     /// </summary>
     void HighlightButton(Button button)
     {
-        foreach (GameObject craftButton in buttonsStored)
-        {
-            craftButton.transform.Find("Button/Text").GetComponent<Text>().color = Color.white;
+        for (int i = 0; i < buttonsStored.Count; i++)
+        {
+            buttonsStored[i].transform.Find("Button/Text").GetComponent<Text>().color = buttonColours[i];
         }
         button.transform.Find("Button/Text").GetComponent<Text>().color = Color.yellow;
     }
@@ -254,8 +291,13 @@
         yield return new WaitForEndOfFrame();
         // Destroy is deferred, so the old buttons stay children until the frame ends; waiting for
         // the end of the frame makes GetChild(lastClosedId) reach the newly built button.
-        content.transform.GetChild(lastClosedId).GetComponent<Button>().Select();
-        content.transform.GetChild(lastClosedId).transform.Find("Button/Text").GetComponent<Text>().color = Color.yellow;
+        // A locked recipe is only left at lastClosedId when every recipe is locked; its button is
+        // then neither selected nor marked.
+        if (IsUnlocked(recipesAsList[lastClosedId], Singleplayer.GetPlayer()))
+        {
+            content.transform.GetChild(lastClosedId).GetComponent<Button>().Select();
+            content.transform.GetChild(lastClosedId).transform.Find("Button/Text").GetComponent<Text>().color = Color.yellow;
+        }
         Debug.Log("Last scroll bar value: " + lastScrollbarValue);
         if (lastScrollbarValue != -1)
         {
@@ -383,13 +425,25 @@
     //or if we want to move poeple using the station.
     public void OpenUI()
     {
+        GameObject player = Singleplayer.GetPlayer();
+        // Never reopen on a locked recipe; fall back to the first unlocked one, or keep the old
+        // index when every recipe is still locked.
+        if (!IsUnlocked(recipesAsList[lastClosedId], player))
+        {
+            int firstUnlocked = FirstUnlockedIndex(player);
+            if (firstUnlocked != -1)
+            {
+                lastClosedId = firstUnlocked;
+            }
+        }
+
         ResetCraftElements();
         InstantiateCraftElements();
         CraftingStationUI.SetActive(true);
         UpdateRecipe(recipesAsList[lastClosedId]);
         CraftingStationManager.currentStation = gameObject;
 
-        Actor actor = Singleplayer.GetPlayer().GetComponent<Actor>();
+        Actor actor = player.GetComponent<Actor>();
         actor.ResetTargetInteractable();
         // Marks the player busy while the menu is open; WaitALittle is the code here that sets it
         // back to false.
@@ -404,6 +458,13 @@
     {
         GameObject player = Singleplayer.GetPlayer();
         Inventory playerInventory = player.GetComponent<Inventory>();
+        // A locked recipe can still be current (for example when every recipe is locked), so the
+        // skill level is checked here as well as on the buttons; nothing is removed when it fails.
+        if (!IsUnlocked(currentRecipe, player))
+        {
+            Chat.StaticNewLocalError("You need level " + currentRecipe.requirementLevel + " " + skillName + " to make this.");
+            return;
+        }
         // MeetRequirements checks ingredient.amount times amount for each ingredient, so nothing
         // is removed unless every ingredient is covered.
         if (MeetRequirements(playerInventory))
@@ -434,8 +495,67 @@
         }
         else
         {
-            Chat.StaticNewLocalError("You are missing some ingredients.");
-        }
+            // When some crafts are affordable, tell the player how many instead of the general
+            // message.
+            int craftable = CountCraftable(currentRecipe, playerInventory);
+            if (craftable > 0)
+            {
+                Chat.StaticNewLocalError("You only have ingredients for " + craftable + ".");
+            }
+            else
+            {
+                Chat.StaticNewLocalError("You are missing some ingredients.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player's level in skillName reaches the recipe's requirementLevel.
+    /// </summary>
+    protected bool IsUnlocked(CraftingStationRecipe recipe, GameObject player)
+    {
+        return recipe.requirementLevel <= player.GetComponent<Stats>().GetSkillByName(skillName).GetLevel();
+    }
+
+    /// <summary>
+    /// How many times the recipe can be crafted with the inventory as it is now: the smallest
+    /// owned/required quotient over the ingredients, so needing 3 with 10 owned gives 3.
+    /// Ingredients with an amount of 0 or less do not limit it; returns -1 when nothing does,
+    /// for example for a recipe without ingredients.
+    /// </summary>
+    protected int CountCraftable(CraftingStationRecipe recipe, Inventory inv)
+    {
+        int craftable = -1;
+        foreach (var ingredient in recipe.ingredientList)
+        {
+            if (ingredient.amount <= 0)
+            {
+                continue;
+            }
+            int owned = inv.GetAmountOfItem(ingredient.recipe.GetComponent<Item>().ID);
+            int times = owned / ingredient.amount;
+            if (craftable == -1 || times < craftable)
+            {
+                craftable = times;
+            }
+        }
+        return craftable;
+    }
+
+    /// <summary>
+    /// Index into recipesAsList of the first recipe the player has unlocked, or -1 when every
+    /// recipe is locked.
+    /// </summary>
+    int FirstUnlockedIndex(GameObject player)
+    {
+        for (int i = 0; i < recipesAsList.Length; i++)
+        {
+            if (IsUnlocked(recipesAsList[i], player))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected bool MeetRequirements(Inventory inv)
